The shared test base can only check that each expected line appears somewhere in the captured output, in any order. The same goes for the callback recorder: tests can see which callbacks ran, but have no simple check that they ran in a given sequence. Load-then-show flows and callback sequences therefore pass even when they happen backwards. Tests need a way to assert that lines appear in the output, and calls reach a recorder, in a stated order. When that fails, the message should say whether the item is missing or only appears too early.

Today the only assertion helper for captured output is AssertLines. It runs Assert.All over the expected lines and calls Assert.Contains on each one. Its own comment says it checks only that each line occurs somewhere in the log, in any order. That is fine for checking that a set of bridge calls was printed, but it says nothing about sequence. A test that calls AssertLines with "[TalratroPlugin] loadRewarded(reward-a)" and "[TalratroPlugin] showRewarded()" passes whether the plugin loaded first or showed first.

The Recorder has the same gap on the callback side. Invoke appends one formatted string per callback to Calls, so the list is in the order the callbacks ran. The only way to check that order is for each test to do its own index arithmetic on Calls, or to compare the whole list with Assert.Equal. The whole-list comparison breaks whenever an unrelated callback is added. For a listener built to capture sequences, that is a missing piece.

I want one idea in two places: a subsequence check. For the log, AssertOrder(log, lines...) checks that each line occurs after the end of the previous match, with any other output allowed in between. For the Recorder, recorder.AssertOrder(calls...) checks that each call equals a whole entry of Calls and comes after the entry that matched the previous one. Both use the name AssertOrder, so a test reads the same way whichever kind of evidence it checks.

I considered reusing AssertLines with a flag, or changing AssertLines itself to be ordered. Changing it would tighten every existing call, and many existing tests pass lines in an order that has nothing to do with the order they are printed. That would turn correct tests into failures for the wrong reason. A separate helper leaves AssertLines exactly as it is and lets each test opt in where order matters. I only extend its comment to point at the ordered variant.

I also considered building the Recorder check on top of the log one, by joining Calls with newlines and searching the text. That would loosen the check. A substring search would let an expected call match part of a longer entry, for example a call with a short argument matching inside one with a longer argument. List.IndexOf with a start index compares whole entries, which is the right unit for recorded calls. So the Recorder gets its own short loop over Calls.

For the log, the search is log.IndexOf(line, position, StringComparison.Ordinal). After a match, position moves to found plus the line's length, so the next search starts after the end of the match, not at its start. This gives two useful properties. A line listed twice must occur twice, which matches the non-overlapping counting that Count already does with Regex.Matches. And a line that is a prefix of the previous one cannot match inside it. I choose ordinal comparison on purpose. The output is program text with brackets and ids, and culture rules have no business deciding whether two of those match.

The failure message carries most of the value. When a line is not found from the current position, there are two situations, and a test author needs to know which one happened. Either the line is missing entirely, or it is present but only before the previous match ended, which is the ordering failure itself. A private OrderFailure helper works this out by searching the whole log again. In the "too early" case it reports the log line where the expected text first appears and the log line where the previous match ended, then appends the full log. A small LineOf helper counts the '\n' characters before an index and adds one, using Linq's Take and Count, which the file already imports.

The index arithmetic in that message has edge cases. The "too early" branch can only be reached for index 1 or later. For the first expected line the search starts at 0, so a failure there means the text is absent from the whole log and the other branch applies. So lines[index - 1] is always valid where it is used. For the same reason position is greater than zero in that branch, so I pass position - 1 to LineOf. That is the last character of the previous match, which keeps the reported line correct even when the previous expected text ends with a newline. Empty expected strings always match at the current position and never fail, the same as with Assert.Contains. An empty argument list passes trivially.

The Recorder version follows the same pattern with a next index. Calls.IndexOf(calls[i], next) accepts next equal to Calls.Count and returns -1 there, so a sequence longer than what was recorded fails cleanly without throwing. Calls.Contains tells "not recorded" apart from "recorded only before the previous call". Here too the second case is only reachable from i equal to 1 on, because next starts at 0. The message gives the position of the previous match as call number next of Calls.Count, then lists every recorded call on its own line.

AssertOrder on the Recorder is an ordinary public instance method on the proxy's base class. DispatchProxy routes only the interface methods of T through Invoke, so calling recorder.AssertOrder does not record anything into Calls. Listen still hands back the same object as listener and recorder. Nothing about how tests create recorders changes, and Calls stays a public list, so tests that read it directly keep working.

Both helpers fail through Assert.Fail with a built message. I do not use a chain of Assert.True calls, because the point is a message that names the offending line and shows the evidence. The log helper is protected static like its neighbours, so every test class deriving from UnityProject can call it. The Recorder one is public because test classes hold Recorder instances directly.

Take the log "[TalratroPlugin] showRewarded()\n[TalratroPlugin] loadRewarded(reward-a)\n". With the present lines, AssertLines passes for load and show in either order. With the new lines, AssertOrder(log, "[TalratroPlugin] loadRewarded(reward-a)", "[TalratroPlugin] showRewarded()") finds the load line at index 32 and moves position to 71. It then fails to find the show line from 71 on, but finds it at index 0 in the whole log. The message reads that "[TalratroPlugin] showRewarded()" occurs at log line 1, but only before the end of the load line at log line 2, followed by the log. The same call with the lines swapped passes.

On the callback side, suppose Calls holds "OnLoaded(x)", "OnShown(x)". Then recorder.AssertOrder("OnShown(x)", "OnLoaded(x)") fails, saying OnLoaded(x) was recorded only before OnShown(x), call 2 of 2. recorder.AssertOrder("OnLoaded(x)", "OnShown(x)") passes, and so would the same pair with any other callback recorded between them.

The header comment of the file describes what the base provides, so it gets a sentence about ordered checks. The Recorder summary and a short doc on Calls say that entries keep the order of the callbacks, since the new check depends on that. Tests that use these helpers should cover a passing in-order case, a reversed pair that fails with the "only before" wording, a wholly missing line, and a line listed twice that must occur twice.

@@ -4,7 +4,8 @@
  * write the settings asset, start the player and capture everything written to standard output.
  * The current directory and those statics are process-wide, so parallel test runs are switched off
  * for the whole assembly. Recorder is a DispatchProxy listener that turns each callback into a
- * text line for assertions.
+ * text line for assertions. Both the log and a Recorder can be checked for lines in a given order,
+ * not only for their presence.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,52 @@
 
         protected static void AssertLines(string log, params string[] lines)
         {
-            // Checks only that each line occurs somewhere in the log, in any order.
+            // Checks only that each line occurs somewhere in the log, in any order. AssertOrder
+            // checks the order as well.
             Assert.All(lines, line => Assert.Contains(line, log));
+        }
+
+        /// <summary>
+        /// Checks that the lines occur in the log in this order. Each is searched for after the end
+        /// of the one before it, so other output may come between them and a line given twice must
+        /// occur twice.
+        /// </summary>
+        protected static void AssertOrder(string log, params string[] lines)
+        {
+            var position = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var found = log.IndexOf(lines[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    Assert.Fail(OrderFailure(log, lines, i, position));
+                }
+
+                position = found + lines[i].Length;
+            }
+        }
+
+        /// <summary>
+        /// Says why lines[index] was not found from position on: it is missing from the log, or it
+        /// occurs only before the end of the line that should precede it. The log follows, so the
+        /// failure shows what was printed.
+        /// </summary>
+        private static string OrderFailure(string log, string[] lines, int index, int position)
+        {
+            var line = lines[index];
+            var earlier = log.IndexOf(line, StringComparison.Ordinal);
+            // The first line is searched for from the start, so finding it earlier means index is
+            // at least 1 and the previous match ended at position - 1.
+            var reason = earlier < 0
+                ? $"\"{line}\" does not occur in the log."
+                : $"\"{line}\" occurs at log line {LineOf(log, earlier)}, but only before the end of \"{lines[index - 1]}\" at log line {LineOf(log, position - 1)}.";
+            return reason + Environment.NewLine + log;
+        }
+
+        /// <summary>The 1-based line of the log that the character at index is on.</summary>
+        private static int LineOf(string log, int index)
+        {
+            return log.Take(index).Count(c => c == '\n') + 1;
         }
 
         /// <summary>
@@ -143,9 +188,10 @@
         [DllImport("libc")] private static extern int close(int fd);
     }
 
-    /// <summary>A listener of any callback interface that records each call.</summary>
+    /// <summary>A listener of any callback interface that records each call and checks their order.</summary>
     public class Recorder : DispatchProxy
     {
+        /// <summary>Each call as a text line, in the order the callbacks ran.</summary>
         public readonly List<string> Calls = new();
 
         public static T Listen<T>(out Recorder recorder)
@@ -155,6 +201,30 @@
             var listener = Create<T, Recorder>();
             recorder = (Recorder)(object)listener;
             return listener;
+        }
+
+        /// <summary>
+        /// Checks that these calls were recorded in this order. Each must equal a whole entry of
+        /// Calls, after the entry that matched the one before it; other calls may come between.
+        /// </summary>
+        public void AssertOrder(params string[] calls)
+        {
+            var next = 0;
+            for (var i = 0; i < calls.Length; i++)
+            {
+                var found = Calls.IndexOf(calls[i], next);
+                if (found < 0)
+                {
+                    // The first call is searched for from the start, so finding it in Calls means
+                    // i is at least 1 and the previous match was call number next.
+                    var reason = Calls.Contains(calls[i])
+                        ? $"{calls[i]} was recorded only before {calls[i - 1]}, call {next} of {Calls.Count}."
+                        : $"{calls[i]} was not recorded.";
+                    Assert.Fail(reason + Environment.NewLine + string.Join(Environment.NewLine, Calls));
+                }
+
+                next = found + 1;
+            }
         }
 
         protected override object Invoke(MethodInfo method, object[] args)
